The project tests mostly prove that something happened, not that it happened to the right elevation or the right project. If the Delete basic operation cleared every elevation, or a delete reached into another project, the delete test would still pass. Likewise, a failed creation that leaves a stray entry would pass, and a foreign elevation offered a later operation would pass too. The tests should pin down that each operation touches only its own target, that a refused call changes nothing, and that position numbers are counted per project, so wrong-target behaviour shows up as a failure.

The delete test, DeleteElevations_ByBasicOperationAndOlderCall, creates two elevations, deletes the first through ExecuteBasicOperation and the second through DeleteLkElevation, and only then asserts that project.Infos is empty. That final check cannot tell a correct implementation from a broken one. Suppose the basic Delete wiped the whole list, or matched elevations by some field they share. After that first call the list is already empty. The direct delete of the second elevation then does nothing or is tolerated, and Assert.Empty still holds. The test as written only proves that two deletes together leave nothing behind. It does not prove that each delete removes exactly its own elevation.

So I want the test to look at the list between the steps. I give it a third elevation so that each delete leaves something to inspect. After the basic Delete on the first elevation, the list must hold two entries: it must no longer contain the first and must still contain the second and third. After DeleteLkElevation on the second, exactly one entry must remain, and it must be the third. A final DeleteLkElevation on the third then leads to the same Assert.Empty as today, so the original end check is kept, not loosened. Take the "clear everything" fault as an example. Today that input passes, because the list ends empty. With the new steps it fails at once, since the count after the first delete is zero instead of two. The comment above those lines has to change too. It now says each delete removes only the elevation it was given and that every step shows up without a RefreshInfos.

The basic operations test has a similar gap for the foreign case. For the project's own elevation it checks all four IsAllowed flags and that the first mode is Delete. For the elevation of the other project, though, it only asserts that item 0 is not allowed. A project that refused Delete but offered, say, the second operation for a foreign elevation would pass. So would one that reordered the list for foreign elevations. The existing comment already claims that Delete is always first of four. I check that the foreign list also starts with Delete and that all four flags are false. I also add the positive side: the owning project, other, does offer Delete for that same elevation. That shows the refusal comes from ownership and not from the elevation being broken in some way.

At the end of that test a forced Copy item is expected to throw NotSupportedException. The test stops there, so a call that deleted or moved the elevation before throwing would go unnoticed. After the throw I assert that own is still in project.Infos and foreign is still in other.Infos. A refused call should change nothing in either project.

The failure-status test for CreateLkElevation checks only that null comes back for the unknown element type 99. It says nothing about side effects. If the project added an info before it learned the status, the caller would get null while the list held a half-created entry. I add two checks: the list stays empty, and GetNextPositionNumber still answers "1", so the refused creation did not use up the position.

In the listing test, Assert.Contains(info, project.Infos) would also pass if creating one elevation put it into the list twice. A single Assert.Single(project.Infos) next to it rules that out without weakening the Contains.

For numbering, the existing test shows "1" and then "2" within one project. It does not show whether numbers are counted per project or across the root. Other tests create elevations in a second project through NewElevation, and GetNextPositionNumber is asked of a project, so the numbers are probably per project. That deserves a check. After the first project holds an elevation, a new project of the same root must still start at "1", and the first project must still answer "2". Creating the second project must not disturb the first one's count.

Finally I want one test that sets the two projects against each other under a delete, since no current test does. Both projects get one elevation, and both elevations should be named "1", each in its own project. Each list must hold exactly its own entry. Here I compare by reference with a predicate, because the two infos share the name "1" and I do not want the check to depend on how the info type defines equality. After DeleteLkElevation(own) on the first project, its list is empty and its next number is "1" again, since nothing is in use. The other project still holds foreign and still answers "2". That last part assumes GetNextPositionNumber counts only names in use, which the existing test name SkipsTheNumbersInUse implies. It is still an inference from the name and has to hold when the test runs.

I considered asserting in the SetParameter test that the old CoreInfo disappears from root.Infos. I leave that alone. The "replaces" wording in its comment does not tell me whether SetParameter returns a fresh object or changes the old one in place, and a check built on a guess would be wrong either way.

All new calls are ones the file already makes in the same shape: NewElevation, GetNextPositionNumber, GetBasicOperations, ExecuteBasicOperation, DeleteLkElevation, the Infos lists, and xunit asserts. The only new ones are Assert.Single, Assert.DoesNotContain, Assert.True, the predicate form of Assert.Contains with ReferenceEquals, and the Linq Count. Linq is already imported, and nothing in the code under test changes.

The new test belongs in the same collection and follows the same pattern: Login, Root, fresh project names, and using declarations, so it cleans up like its neighbours. Every existing assertion stays in place. The delete test keeps its final Assert.Empty, the listing test keeps its Contains, and the foreign check on item 0 stays as the first of the stronger checks. Together the additions pin down that creation, deletion, operation offers and numbering are bound to the right elevation and project.

@@ -47,6 +47,11 @@
             Assert.Equal("1", project.GetNextPositionNumber());
             NewElevation(login, project);
             Assert.Equal("2", project.GetNextPositionNumber());
+            // Numbers are counted per project: a second project of the same root still starts at
+            // "1", and creating it leaves the first project's count alone.
+            using var other = root.GetProject(root.CreateLkProject(NewName()));
+            Assert.Equal("1", other.GetNextPositionNumber());
+            Assert.Equal("2", project.GetNextPositionNumber());
         }
 
         [Fact]
@@ -75,6 +80,7 @@
             using var elevation = project.GetElevation(info);
 
             Assert.Contains(info, project.Infos);
+            Assert.Single(project.Infos);
             // The first elevation takes position "1" and records the login user "tester".
             Assert.Equal("1", info.Name);
             Assert.Equal("tester", info.CreatedByUser);
@@ -92,6 +98,10 @@
             var unknown = Internal<ElementType>(new ElementTypeInternal { ElementTypeId = 99 });
 
             Assert.Null(project.CreateLkElevation("1", unknown, "", 1, false));
+            // A refused creation leaves nothing behind: the list stays empty and position "1" is
+            // still free.
+            Assert.Empty(project.Infos);
+            Assert.Equal("1", project.GetNextPositionNumber());
         }
 
         [Fact]
@@ -102,12 +112,21 @@
             using var project = root.GetProject(root.CreateLkProject(NewName()));
             var first = NewElevation(login, project);
             var second = NewElevation(login, project);
+            var third = NewElevation(login, project);
 
             var delete = project.GetBasicOperations(first).Single(o => o.Mode == BasicOperationMode.Delete);
-            // A Delete through ExecuteBasicOperation answers null; after it and the direct delete,
-            // the project's own list is empty without a RefreshInfos.
+            // A Delete through ExecuteBasicOperation answers null and removes only the elevation it
+            // was given; the direct delete does the same for its own. Every step shows in the
+            // project's own list without a RefreshInfos, and after the last one the list is empty.
             Assert.Null(project.ExecuteBasicOperation(first, delete, new Dictionary<string, object>()));
+            Assert.Equal(2, project.Infos.Count());
+            Assert.DoesNotContain(first, project.Infos);
+            Assert.Contains(second, project.Infos);
+            Assert.Contains(third, project.Infos);
             project.DeleteLkElevation(second);
+            Assert.Single(project.Infos);
+            Assert.Contains(third, project.Infos);
+            project.DeleteLkElevation(third);
 
             Assert.Empty(project.Infos);
         }
@@ -127,10 +146,46 @@
             Assert.Equal(new[] { true, false, false, false }, project.GetBasicOperations(own).Select(o => o.IsAllowed));
             Assert.Equal(BasicOperationMode.Delete, project.GetBasicOperations(own)[0].Mode);
             Assert.False(project.GetBasicOperations(foreign)[0].IsAllowed);
+            // For a foreign elevation the list keeps its shape, Delete first, but nothing in it is
+            // allowed; the owning project still offers Delete for that same elevation.
+            Assert.Equal(BasicOperationMode.Delete, project.GetBasicOperations(foreign)[0].Mode);
+            Assert.Equal(new[] { false, false, false, false }, project.GetBasicOperations(foreign).Select(o => o.IsAllowed));
+            Assert.True(other.GetBasicOperations(foreign)[0].IsAllowed);
             // A Copy item forced to the allowed state through the internal constructor still
             // fails, since a project runs no mode but Delete.
             var copy = Internal<BasicOperationItem>(BasicOperationMode.Copy, "Copy", "", true, "");
             Assert.Throws<NotSupportedException>(() => project.ExecuteBasicOperation(own, copy, new Dictionary<string, object>()));
+            // The refused call changes nothing, neither here nor in the other project.
+            Assert.Contains(own, project.Infos);
+            Assert.Contains(foreign, other.Infos);
+        }
+
+        [Fact]
+        public void DeleteLkElevation_LeavesOtherProjectsAlone()
+        {
+            using var login = Login();
+            using var root = Root(login);
+            using var project = root.GetProject(root.CreateLkProject(NewName()));
+            using var other = root.GetProject(root.CreateLkProject(NewName()));
+            var own = NewElevation(login, project);
+            var foreign = NewElevation(login, other);
+
+            // Each project numbers its own elevations, so both take position "1", and each list
+            // holds only its own elevation.
+            Assert.Equal("1", own.Name);
+            Assert.Equal("1", foreign.Name);
+            Assert.Single(project.Infos);
+            Assert.DoesNotContain(project.Infos, i => ReferenceEquals(i, foreign));
+            Assert.Single(other.Infos);
+            Assert.DoesNotContain(other.Infos, i => ReferenceEquals(i, own));
+
+            // Deleting in one project frees its position and keeps the other project as it was.
+            project.DeleteLkElevation(own);
+
+            Assert.Empty(project.Infos);
+            Assert.Equal("1", project.GetNextPositionNumber());
+            Assert.Contains(other.Infos, i => ReferenceEquals(i, foreign));
+            Assert.Equal("2", other.GetNextPositionNumber());
         }
     }
 #pragma warning restore 618
